Background music starts and stops abruptly. It comes in at full configured volume the moment its clip is ready, and stopping it or starting another background track cuts the old one off mid-note. Players hear this whenever they move between screens that turn music on and off.

Music should rise to its configured volume and die away over about a second, adjustable per scene. If music is asked for again while the old track is still dying away, that track should carry on instead of restarting. Switching music off in the settings must still silence it immediately. Sound effects keep playing as they do now.

The abruptness comes from two places. `PlayClip` sets `_source.volume` to the configured percentage before any clip exists, so a background source is at its final level from its first audible moment. At the other end, `stopBackgroundMusic` calls `Object.Destroy(bg_source)` and clears the field, so the track vanishes at whatever level it had. Replacing one background track with another goes through the same stop, so it has the same hard cut.

This matters because the calls are tied to navigation. `CityTableSelectPanelCtrl` both starts and stops background music, and `PokerRoomPanelCtrl` stops it. Moving from table selection into a room and back is probably an ordinary thing for a player to do, and each pass produces a cut followed by a fresh start of the track.

What is missing is a state between playing and gone. `bg_source` answers whether there is current music, and `playBackgroundMusic` relies on that answer by checking `!bg_source`. I don't want a track that is dying away to count as current, or a later request for music would be ignored and then silence would follow. So I keep `bg_source` with its present meaning and give the departing track its own slot, `bg_leaving`. Each slot has its configured volume beside it, because the live volume of a source stops being a record of its full level once a fade is moving it.

I considered one coroutine per fade. It reads well for a single fade, but a stop, a start and another stop in quick succession would leave several routines writing to the same source, each with its own starting level and clock, and each would need a rule for giving up. An `Update` that moves the current source towards its full volume and the departing one towards zero has no such overlap. Changing direction is only a matter of which slot holds the source, and the next frame continues from the level it finds.

The speed is a share of the configured volume per second, so a quiet track and a loud one take the same time. Take a background item with a volume of 50. Today the source is created at 0.5 and is heard at 0.5 as soon as it plays. With the default `music_fade_time` of 1, it starts at 0, reaches about 0.25 after half a second of playing and 0.5 after a full second. If it is stopped then, today it is gone at once, whereas afterwards it passes about 0.25 half a second later and is destroyed when it reaches 0.

If the stop comes early, while that same track has only climbed to 0.2, it leaves from 0.2 and is silent after roughly 0.4 seconds. If music is requested again when a departing track is down to 0.3, `playBackgroundMusic` moves it back into `bg_source` and it climbs from 0.3 to 0.5 in about the same 0.4 seconds, from the position it had reached. Today that request calls `instance.Play` and builds a new source. Without the pick-up, the fade would make this case worse than now, since two copies of the same music could overlap out of step.

The clip loads asynchronously, which affects both directions. The fade in must not use up its second while nothing can be heard, so `Update` raises the volume only while `bg_source.isPlaying`. A source stopped before its clip arrives must not be kept for a fade either. It would still exist when the clip came, and could begin playing after the stop. Such a source is silent anyway, so `stopBackgroundMusic` destroys it at once, as it does today, and leaves any older track that is already fading alone.

The settings switch needs different treatment. `loadSoundConf` promises in its own comment that music follows the setting right away, and someone who switches music off expects silence, not another second of it. `play_music` is assigned before the stop is called there, so `stopBackgroundMusic` can use that flag to tell the cases apart. When it is false, the current source is destroyed directly and so is one that was already on its way out. That second part is easy to miss, because `bg_source` is then null and the existing body would do nothing.

Only one departing source is held. If a track begins to leave while an older one is still fading, the older one is dropped at that moment. It takes two changes within a second to get there, and the older track is already below its full level by then. A list of departing sources would soften that rare case at the cost of more bookkeeping, and it would make it unclear which of them a new request for music should pick up. With one slot the answer is always the most recent track to fade.

When one background track replaces another, the old one begins to fade as soon as the new source is made, not when the new clip arrives. A slow load can therefore still leave a gap. That gap exists today, and starts sooner. Holding the old track until the new clip is ready would tie the stop to a load that might never finish, so I leave that out. The comment in `PlayClip` saying that no more than one background source plays does stop being true, as does the summary at the top, and both need to say what happens during the overlap.

`music_fade_time` is a public field so that it can be tuned in the inspector, and zero or less means no fade. In that case the new source keeps its configured volume from the start and a stop destroys it directly. The same check guards the division in `fadeVolume`, which matters if the value is changed while a track is moving. The fade uses `Time.deltaTime`, so it would stand still if the game set its time scale to zero. I think that is acceptable for menu music, but it has to be checked whether anything pauses the game that way. It also needs this component to stay enabled, which is probably the case for a shared controller.

Tests should pin down that a background source begins at 0 and ends exactly at its configured volume, and that a source outside the background branch keeps its volume untouched. They should also check that a stop before the clip arrives leaves nothing behind, that a request during a fade out reuses the same source, that a second stop during a fade does not cut it short, and that loading settings with music off removes both the current and the departing source. A non-looping background track probably removes itself at its end, so one more case should let that happen mid-fade. The slots are tested as Unity objects before use, so a destroyed source is simply skipped.

@@ -2,9 +2,11 @@
  * Plays sound effects and background music by adding AudioSource components to game objects, and
  * skips them when stored settings turn music or sounds off. Play and PlayById look up an item
  * config, loadAndPlay reads its C.bg, C.lp and C.vl values and builds a media URL, and PlayClip
- * attaches a source and loads the clip asynchronously. Only one background source is tracked in
- * bg_source, and starting a new one stops the old one first. Start sets the shared instance and
- * the default Audio_Listener object, so it must run before these calls.
+ * attaches a source and loads the clip asynchronously. The current background source is tracked in
+ * bg_source, and starting a new one stops the old one first. A stopped background source moves to
+ * bg_leaving, where Update fades it out and then destroys it, while Update also fades the current
+ * one in. Start sets the shared instance and the default Audio_Listener object, so it must run
+ * before these calls.
  */
 using System.Collections;
 using Boo.Lang;
@@ -21,20 +23,50 @@
 	internal bool play_music;
 	internal bool play_sounds;
 	
+	// Seconds background music takes between silence and its full volume. With 0 or less it
+	// starts and stops at once.
+	public float music_fade_time = 1f;
+	
 	private AudioSource bg_source;
+	// The configured volume of bg_source, which its fade in climbs to.
+	private float bg_volume;
+	// The background source stopped last, kept until its fade out reaches silence.
+	private AudioSource bg_leaving;
+	private float bg_leaving_volume;
 
     public virtual void Start() {
         instance = this;
         Audio_Listener = UIController.instance.UICamera.gameObject;
     }
 
+	public virtual void Update() {
+		// The clip loads asynchronously, so the fade in waits until the source really plays.
+		if(bg_source && bg_source.isPlaying) {
+			bg_source.volume = fadeVolume(bg_source.volume, bg_volume, bg_volume);
+		}
+		if(bg_leaving) {
+			bg_leaving.volume = fadeVolume(bg_leaving.volume, 0, bg_leaving_volume);
+			if(bg_leaving.volume <= 0) dropLeavingMusic();
+		}
+	}
+
+	/// <summary>
+	/// Moves a volume one frame closer to its target. The step is a share of the full volume, so
+	/// quiet and loud tracks take the same time.
+	/// </summary>
+	private float fadeVolume(float current, float target, float full_volume) {
+		if(music_fade_time <= 0) return target;
+		return Mathf.MoveTowards(current, target, full_volume * Time.deltaTime / music_fade_time);
+	}
+
 	/// <summary>
 	/// A missing setting defaults to "1", and any other stored value turns that channel off. Music
-	/// is started or stopped to match right away.
+	/// is started or stopped to match right away, and turning it off silences it without a fade.
 	/// </summary>
 	public virtual void loadSoundConf() {
 		play_music = LocalStore.getLocalSetting("mus", "1") == "1";
 		play_sounds = LocalStore.getLocalSetting("snd", "1") == "1";
+		// play_music is already false when this stop runs, which makes it skip the fade out.
 		if(!play_music) instance.stopBackgroundMusic();
 		else instance.playBackgroundMusic();
 		
@@ -84,10 +116,13 @@
 		_source.volume = (float) volume / 100;
 		
 		if(is_background) {
-			// A new background track first destroys the previous background source, so no more
-			// than one background source plays.
+			// A new background track first stops the previous one, which may still be heard
+			// fading out while the new one fades in.
 			if(bg_source) stopBackgroundMusic();
 			bg_source = _source;
+			// Update raises the volume from silence once the clip plays.
+			bg_volume = _source.volume;
+			if(music_fade_time > 0) _source.volume = 0;
 		}
 		
 		// The clip arrives later, and by then the source may have been destroyed, for example by
@@ -107,9 +142,27 @@
 		}));
 		return _source;
 	}
+	private void dropLeavingMusic() {
+		if(bg_leaving) Object.Destroy(bg_leaving);
+		bg_leaving = null;
+	}
+	/// <summary>
+	/// Fades the current background music out. It is cut at once when music is turned off, and so
+	/// is a track that was already fading out.
+	/// </summary>
 	public virtual void stopBackgroundMusic() {
+		if(!play_music) dropLeavingMusic();
 		if(bg_source) {
-			Object.Destroy(bg_source);
+			// A source still waiting for its clip is silent, and keeping it for a fade would let
+			// the clip start after the stop, so it is destroyed directly.
+			if(play_music && music_fade_time > 0 && bg_source.isPlaying) {
+				// Only one source fades out at a time, an older one has to go now.
+				dropLeavingMusic();
+				bg_leaving = bg_source;
+				bg_leaving_volume = bg_volume;
+			} else {
+				Object.Destroy(bg_source);
+			}
 			bg_source = null;
 		}
 	}
@@ -118,6 +171,14 @@
 		UnityScript.Lang.Array tracks = new string[]{"BG_MUSIC"};
 		// Does nothing while background music is already playing or when music is turned off.
 		if(!bg_source && play_music) {
+			// Music that is still fading out is picked up where it is and fades back in, so the
+			// track does not start over on top of itself.
+			if(bg_leaving) {
+				bg_source = bg_leaving;
+				bg_volume = bg_leaving_volume;
+				bg_leaving = null;
+				return;
+			}
 			int track_index = Random.RandomRange(0, tracks.Count);
 			instance.Play(tracks[track_index] as string, Audio_Listener, new Hash {});
 		}
